The three "Browse…" buttons in the voice-input settings (ffmpeg, ffmpeg-downloader, whisper-cli) always open the file picker wherever the platform decides. Someone who already has a path configured and wants to switch to a neighbouring build, or fix a slightly wrong path, has to walk the whole folder tree again. The picker should open in the folder of the path the matching box already shows, when that folder exists. If the box is empty or holds something that does not point at an existing folder, it should behave as it does today. Picking, cancelling and saving must not change otherwise.

Each browse handler does the same three things. It finds the hosting Window, calls `OpenFilePickerAsync` on its `StorageProvider` with a title and `AllowMultiple = false`, and, if an item with a local path comes back and the DataContext is a `SettingsViewModel`, writes that path to one view model property and to the matching text box. The options object sets nothing else, so `SuggestedStartLocation` is null and the platform picks the start folder. That is the gap. The text box right next to the button usually holds a full path to the very executable being replaced, and the picker ignores it.

The fix is to give the picker a start folder taken from the current box text. `FilePickerOpenOptions` inherits `SuggestedStartLocation` from the picker options, and it takes an `IStorageFolder`. The storage provider can produce one from a local path through `TryGetFolderFromPathAsync`, which lives in the `Avalonia.Platform.Storage` namespace the file already imports. When that returns null, or when I pass null, the picker falls back to its default, so the current behaviour is exactly the "nothing usable" case.

The same change is needed in all three handlers, and they are already copies of each other. I'd rather not paste the start-folder lookup into three places. I'll move the picker call into one private helper, `PickLocalFileAsync(window, title, currentPath)`, that returns the chosen local path or null. Each handler keeps its own Window check, its own title, its own view model property and its own text box. It just asks the helper for a path. The rule that a cancelled pick or a non-local item writes nothing now comes from the helper returning null, and the handler checks `path is not null` together with the DataContext test. The outcome is the same as the current three-part condition.

Where the current text comes from needs thought. The handlers write both `vm.FFmpegPath` and `FFmpegBox.Text`, which suggests the box is what the user sees and may have just typed into. I'll read the box text (`FFmpegBox.Text`, `DownloaderBox.Text`, `CliPathBox.Text`) and pass it to the helper before the first await. Reading the view model property would also work, but the box is what the user means by "the path I have now". It also avoids depending on view model getters this file never touches.

Turning box text into a folder is a pure string-and-filesystem step. I'll keep it in its own method, `ResolveStartFolderPath`, separate from the provider call so a test can pin it down without a window. I'll make it `internal static` like `CreateWhisperModelItem`. Whether the test project can reach internals is probably already arranged, since that factory is internal too, but it still has to be checked. The async wrapper `TryGetStartFolderAsync` then only hands the resolved folder to the provider.

The resolution rules come from what people actually put in these boxes. Empty or whitespace gives null. Surrounding whitespace and double quotes are trimmed, because paths copied from Explorer often arrive quoted. Only rooted paths count. A bare "ffmpeg" or "whisper-cli" has no folder of its own, and `Path.GetFullPath` would resolve it against the process working directory, which would open an unrelated folder. Falling back to the default is more honest. If the rooted text is itself an existing directory, I use it directly. Otherwise I take `Path.GetDirectoryName`, and that result must exist as a directory too.

Some examples. Box text `C:\Tools\ffmpeg\bin\ffmpeg.exe` with that bin folder present: today the picker opens at the platform default; afterwards it opens in `C:\Tools\ffmpeg\bin`. Box text `"/opt/whisper/whisper-cli"` with quotes, and `/opt/whisper` present: the quotes are dropped and the picker opens in `/opt/whisper`. Box text `ffmpeg`: not rooted, so null, and the picker opens at the default as before. Box text `D:\old\ffmpeg.exe` where `D:\old` was deleted: the directory check fails and the default is used again.

A few edge cases. A drive root such as `C:\` is an existing directory, so it is used directly and `GetDirectoryName` never has to handle it, though it would return null there anyway. Invalid characters can make `Path` methods throw on some runtimes. I'll wrap the resolution in a bare `catch` that returns null, matching the file's existing style in `OnOpenReleasesClicked`. The provider call gets the same guard. A picker that fails to open at the suggested folder should not cost the user the whole dialog, so any failure there just means the default start location.

Timing also changes a little. The handler now awaits the folder lookup before the picker appears. On a local path this is a quick directory check plus the provider wrapping it, so I don't expect a visible delay. The DataContext is still read after the picker returns, as the existing comment says, so switching view models while the dialog is open behaves as before.

I considered adding file type filters too, since the titles mention `.exe`. On Linux these tools have no extension, and a pattern like `*.exe` would hide the right file. That is a separate decision and not part of this request, so the options keep only title, single selection and the new start location.

The file's header comment says each browse handler opens a single-file picker and writes the result. That stays true, but I'll extend it to mention the start folder so the description doesn't go stale. Inside the ffmpeg handler, the comment about `AllowMultiple` moves into the helper with the call it describes. The condition comment is still accurate, because the helper's null covers both the cancelled and the non-local cases. The other two handlers keep their "same rule" comments.

Two new imports are needed: `System.IO` for `Path` and `Directory`, and `System.Threading.Tasks` for the `Task<string?>` and `Task<IStorageFolder?>` return types. `Path` can't be confused with the `Path` property in the `Binding` initializers of the row factory, because those are member names inside object initializers. `Avalonia.Controls.Shapes`, which has a `Path` control, is not imported.

Callers are unaffected. `MainWindow` creates the view with an object initializer, the model list still uses `CreateWhisperModelItem`, and the test sets the DataContext directly. None of them touch the handlers, and no public or internal signature changes. The row factory and the releases link stay as they are.

For tests, `ResolveStartFolderPath` is where behaviour can be pinned down without UI. Null, empty and whitespace give null. A bare name gives null. A quoted rooted file path inside a temp directory gives that temp directory. A rooted path to an existing directory gives the directory itself. A rooted path whose parent does not exist gives null. The handlers themselves need a real window and storage provider, so they are better checked by hand. With a configured path, each of the three buttons should open in that path's folder. With an empty box, each should open at the usual default.

@@ -1,11 +1,12 @@
 /*
  * Handles the voice-input part of the settings view: three browse handlers, a link to the
  * whisper.cpp releases page, and a factory for the rows of the Whisper model list. Each browse
- * handler opens a single-file picker on the hosting window and, on success, writes the chosen
- * local path to one SettingsViewModel property and to the matching text box. The row factory
- * builds controls in code whose bindings all use relative paths, so each row follows whatever
- * model item the list sets as its DataContext. Brushes come through BindResource as dynamic
- * resources, so rows follow resource changes after they are built.
+ * handler opens a single-file picker on the hosting window, starting in the folder of the path
+ * the matching text box already holds when that folder exists, and, on success, writes the
+ * chosen local path to one SettingsViewModel property and to the matching text box. The row
+ * factory builds controls in code whose bindings all use relative paths, so each row follows
+ * whatever model item the list sets as its DataContext. Brushes come through BindResource as
+ * dynamic resources, so rows follow resource changes after they are built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,8 @@
 using Avalonia.Platform.Storage;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace PelriZa.App.Views;
 
@@ -39,19 +42,15 @@
         // inside a Window, the click does nothing.
         if (TopLevel.GetTopLevel(this) is not Window window) return;
 
-        // With AllowMultiple off, the result holds one item or is empty when the user cancels.
-        var files = await window.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
-        {
-            Title = "Locate ffmpeg.exe",
-            AllowMultiple = false
-        });
+        // The picker starts in the folder of whatever the box holds now; the text is read before
+        // the await. The helper returns null for a cancelled pick or an item without a local path.
+        var path = await PickLocalFileAsync(window, "Locate ffmpeg.exe", FFmpegBox.Text);
 
         // The view model is this view's DataContext (the window's is the main view model), read
         // after the await. If the picker is cancelled, the item has no local path, or there is no
         // SettingsViewModel, nothing is written. Otherwise the path goes to both the view model
         // and the text box.
-        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path &&
-            DataContext is ViewModels.SettingsViewModel vm)
+        if (path is not null && DataContext is ViewModels.SettingsViewModel vm)
         {
             // The view model property and the text box are both assigned here, so the box shows
             // the new path at once.
@@ -67,17 +66,13 @@
     {
         if (TopLevel.GetTopLevel(this) is not Window window) return;
 
-        // Same picker flow as the ffmpeg handler, with only the title and the target differing.
-        var files = await window.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
-        {
-            Title = "Locate ffmpeg-downloader.exe",
-            AllowMultiple = false
-        });
+        // Same picker flow as the ffmpeg handler, with only the title, the start box and the
+        // target differing.
+        var path = await PickLocalFileAsync(window, "Locate ffmpeg-downloader.exe", DownloaderBox.Text);
 
         // Same rule as the ffmpeg picker: a cancelled pick, a non-local item or a view without a
         // SettingsViewModel writes nothing.
-        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path &&
-            DataContext is ViewModels.SettingsViewModel vm)
+        if (path is not null && DataContext is ViewModels.SettingsViewModel vm)
         {
             // Fills the downloader path, kept apart from the ffmpeg path above.
             vm.FFmpegDownloaderPath = path;
@@ -93,16 +88,11 @@
         if (TopLevel.GetTopLevel(this) is not Window window) return;
 
         // Same picker flow again, this time for the whisper-cli executable.
-        var files = await window.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
-        {
-            Title = "Locate whisper-cli.exe",
-            AllowMultiple = false
-        });
+        var path = await PickLocalFileAsync(window, "Locate whisper-cli.exe", CliPathBox.Text);
 
         // Same rule as the ffmpeg picker: a cancelled pick, a non-local item or a view without a
         // SettingsViewModel writes nothing.
-        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path &&
-            DataContext is ViewModels.SettingsViewModel vm)
+        if (path is not null && DataContext is ViewModels.SettingsViewModel vm)
         {
             vm.WhisperCliPath = path;
             CliPathBox.Text = path;
@@ -329,4 +319,75 @@
         // once it is in the tree and keeps following later changes to that resource.
         target.Bind(property, new DynamicResourceExtension(key));
     }
+
+    // ─────────────────────────────────────────────
+    // ファイルピッカーの共通処理
+    // ─────────────────────────────────────────────
+
+    /// <summary>
+    /// 単一ファイルのピッカーを開き、選ばれたファイルのローカルパスを返す。
+    /// 現在のパスのフォルダが存在すれば、そこから開始する。
+    /// </summary>
+    private static async Task<string?> PickLocalFileAsync(Window window, string title, string? currentPath)
+    {
+        var provider = window.StorageProvider;
+
+        // A start folder that cannot be resolved stays null, which keeps the platform's default
+        // start location.
+        var startFolder = await TryGetStartFolderAsync(provider, currentPath);
+
+        // With AllowMultiple off, the result holds one item or is empty when the user cancels.
+        var files = await provider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            SuggestedStartLocation = startFolder
+        });
+
+        // A cancelled pick or an item without a local path yields null.
+        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+    }
+
+    private static async Task<IStorageFolder?> TryGetStartFolderAsync(IStorageProvider provider, string? currentPath)
+    {
+        var folder = ResolveStartFolderPath(currentPath);
+        if (folder is null) return null;
+
+        try
+        {
+            return await provider.TryGetFolderFromPathAsync(folder);
+        }
+        catch
+        {
+            // If the provider cannot open the folder, the picker simply uses its default.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 参照 TextBox の内容から、ピッカーの開始フォルダとして使える既存フォルダのパスを求める。
+    /// </summary>
+    internal static string? ResolveStartFolderPath(string? currentPath)
+    {
+        if (string.IsNullOrWhiteSpace(currentPath)) return null;
+
+        // Surrounding whitespace and the quotes of a pasted path are ignored.
+        var candidate = currentPath.Trim().Trim('"').Trim();
+
+        // A bare name such as "ffmpeg" has no folder of its own; resolving it against the working
+        // directory would open an unrelated folder, so only rooted paths are used.
+        if (candidate.Length == 0 || !Path.IsPathRooted(candidate)) return null;
+
+        try
+        {
+            // A path that already names a folder is used as is; otherwise its parent folder is.
+            var folder = Directory.Exists(candidate) ? candidate : Path.GetDirectoryName(candidate);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+        }
+        catch
+        {
+            // Malformed paths fall back to the default start location.
+            return null;
+        }
+    }
 }
